LoopConnection has two ideas of when two vertices are the same node. Its vertex list and membership check rely on vertex equality, while the source lookup, the search for another internal source and the vertex-connection comparer use the == and != operators. Where those operators compare references, an equal vertex held as another object is reported as contained, yet its source counts as 0, and the search can hand back the node it was given. All of these should agree on vertex equality. When every internal source sits at the given node, the search should fail with InvalidOperationException as documented.

The question every one of these methods answers is whether two vertices are the same node. GetVertexes answers it through Distinct, and ContainThisNode through NodeList.Contains. For an ordinary list both go to the default equality comparer, which means the vertex's own Equals. SourceInPipe answers it with vSource.Vertex == currNode, and GetNextVertex with source.Vertex != vertex. Those operators only follow Equals if Vertex overloads them; on a class that does not, they compare object references.

Whether Vertex overrides Equals without overloading the operators still has to be checked in the graph library. I think it is probably so, or at least that nothing here should rest on it, because an override of Equals without matching operators is a very common shape in C#. If Vertex has neither, both forms mean reference identity and nothing changes. If it overloads both consistently, nothing changes either. Only the mismatched case changes, and that is the one that is wrong today.

In that case the failure is silent. Suppose a cycle holds a vertex object for node N1 and a defined external source of 12.5 sits on a second, equal object. Asking ContainThisNode with the cycle's object gives true. Asking SourceInPipe with that same object filters the source out, and the sum over nothing is 0. The loop branch computation passes SourceInPipe straight into CalNodeOutput, so the node output would be built on a missing source with no sign of trouble. With equality used in the filter, the same call gives 12.5.

GetNextVertex goes wrong in the opposite direction, because it negates the test. Take internal sources at N1 and then N2, and pass in an equal but separate object for N1. The present condition finds that the first source's vertex is a different reference and returns N1, which is the node the caller wants to get away from. The loop branch computation calls this with its first vertex to obtain the loop vertex, so the two would be one node. Comparing by equality skips N1 and returns N2.

NodeConnectionCompare shows the same split inside one small class. Its hash comes from the key's GetHashCode, which belongs with Equals, while its own Equals uses ==. Two pairs whose vertices are equal but separate objects then hash alike and still compare as different, so a hash-based operation would keep both. That contradicts its summary, which says pairs are equal when their vertices match.

I want one rule, held in one place. EqualityComparer<Vertex>.Default is the right candidate, since Distinct and an ordinary list's Contains already use it. Keeping it in a private static field lets the source filter, the search and the nested comparer all use it. I also pass it explicitly to Distinct and Contains. For ordinary lists that gives the same answers as now, but it ties the membership side to the same definition, so the two sides cannot drift apart again. No new import is needed, as the comparer lives in System.Collections.Generic.

The alternative is to write source.Vertex.Equals(currNode) at each spot. That fixes the mismatch too, but it throws on a source whose vertex is null, where the operator quietly says no, and it leaves the rule scattered. Going the other way and making the list and membership check use references would be worse: the flow engine also builds its node list with a plain Distinct over the cycles' node lists, so equality is already what the surrounding code expects. Overloading the operators on Vertex would reach far beyond this class.

One consequence needs stating. If the only internal source is at an equal copy of the given vertex, GetNextVertex today returns that copy. With the new condition First finds nothing and throws InvalidOperationException. The summary already promises that exception when no other internal source exists, so I keep First and make the wording say that sources at an equal vertex do not count. Returning the starting node as though it were another one would only hide the problem from the branch computation.

Two smaller cases follow. If several defined external sources sit on equal vertex objects, SourceInPipe now adds all of them, which is what a sum at a node should do. In NodeConnectionCompare I take the hash from the same comparer so that both halves come from one definition; the hash of a real vertex is unchanged, and a null key gives 0 instead of throwing.

A test should use two separate Vertex objects that are equal. It should pin that SourceInPipe returns the source value for either one, that an unrelated vertex still gives 0, that GetNextVertex skips the equal copy and returns the other node, and that it throws when the copy is the only internal source. It should also confirm that ContainThisNode accepts both objects, so the agreement between membership and sources is what is being protected.

@@ -1,6 +1,8 @@
 /*
  * A pipe connection defined by a group of cycles. Its vertex set is the union of every cycle's
  * node list without duplicates, and its edges come from the group's own distinct-edge list.
+ * Vertices are always matched through one comparer, the vertex's own equality, so a node held by a
+ * cycle and an equal node held by a source count as the same node.
  * Equality and hashing go through the CycleGroup, so a connection built over an equal group is
  * treated as this one, for example when GenConnection skips itself. Initial flows are delegated to
  * an InitFlowEngineMatrix built over this connection, and its edge distribution is returned as is.
@@ -16,17 +18,23 @@
     //Connection among loop
     internal class LoopConnection : PipeConnection
     {
+        /// <summary>
+        /// The only rule used in this class to decide whether two vertices are the same node. The
+        /// operators == and != are avoided because they may compare references.
+        /// </summary>
+        private static readonly IEqualityComparer<Vertex> VertexComparer = EqualityComparer<Vertex>.Default;
+
         public CycleGroup CycleGroup { get; private set; }
 
         /// <summary>
-        /// Adds up the defined external source values at currNode; a node with no such source gives
-        /// 0.
+        /// Adds up the defined external source values at currNode, including those held by another
+        /// vertex object equal to it; a node with no such source gives 0.
         /// </summary>
         public override double SourceInPipe(Vertex currNode)
         {
             return
                     DefinedExtSources
-                    .Where(vSource => vSource.Vertex == currNode)
+                    .Where(vSource => VertexComparer.Equals(vSource.Vertex, currNode))
                     .Sum(source =>
                          source.SourceValue.Value
                          );
@@ -42,13 +50,14 @@
         }
 
         /// <summary>
-        /// Returns the first internal source vertex that differs from the given one. First throws
-        /// InvalidOperationException when no other internal source exists.
+        /// Returns the first internal source vertex that is not equal to the given one. A source
+        /// held by another vertex object equal to the given one does not count as a different
+        /// node. First throws InvalidOperationException when no other internal source exists.
         /// </summary>
         internal Vertex GetNextVertex(Vertex vertex)
         {
             return this.IntSources
-                .First(source => source.Vertex != vertex)
+                .First(source => !VertexComparer.Equals(source.Vertex, vertex))
                 .Vertex;
         }
 
@@ -72,7 +81,7 @@
             {
                 vertexes.AddRange(cy.NodeList);
             }
-            return vertexes.Distinct().ToList();
+            return vertexes.Distinct(VertexComparer).ToList();
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         {
             foreach (Cycle cy in CycleGroup)
             {
-                if (cy.NodeList.Contains(vertex))
+                if (cy.NodeList.Contains(vertex, VertexComparer))
                     return true;
             }
             return false;
@@ -103,12 +112,13 @@
             }
             public bool Equals(KeyValuePair<Vertex, PipeConnection> x, KeyValuePair<Vertex, PipeConnection> y)
             {
-                return x.Key == y.Key;
+                return VertexComparer.Equals(x.Key, y.Key);
             }
 
+            //Must come from the same comparer as Equals, so that equal vertices share a hash
             public int GetHashCode(KeyValuePair<Vertex, PipeConnection> obj)
             {
-                return obj.Key.GetHashCode();
+                return VertexComparer.GetHashCode(obj.Key);
             }
         }
         #endregion
